Which mail server to use, which sender address to show and how large an attachment may be are decisions for a site, yet code that builds the tool with the parameterless constructor has to supply all three itself. The assembly's .config file already tells the tool where its toolbox lives. Let it also carry these values, in an `email` element under `configuration` with optional `from`, `smtpServer` and `maxFileSizeMB` attributes. A size that is not a whole number should fail with a message that quotes it. Without the element, and for the seven-argument constructor, nothing should change.

The parameterless constructor allocates ten slots and resolves the toolbox directory, and that is all. Its own comment says that every slot is null afterwards, including the int one. A caller who starts this way therefore has to know the sender, the mail server and the size limit before the tool is of any use, and those three rarely differ from one message to the next within an installation.

The class already has a place for installation facts. ResolveDirectory builds a path from the executing assembly's location plus ".config", loads that file if it exists, and looks up configuration/toolbox for a directory attribute. The gap is that the document is opened, asked one question and dropped. Anything else a site wants to say about sending mail has nowhere to go, although the file is already open at the right moment.

I want the mail defaults to sit beside the toolbox element, as configuration/email, and not as extra attributes on toolbox. The toolbox element describes where a .tbx is, and mixing a sender into it would blur that. A sibling element also keeps existing config files valid as they stand: a file without it takes the same route through the directory lookup and leaves the parameters alone.

Three values qualify. From, SMTP_Email_Server and Max_File_Size__MB_ are properties of the site. To, Subject, Text and Zip_File belong to the individual message, so a configured value for them would more likely hide a forgotten assignment than help. User and Password stay out too: the header describes them as set only via their properties, and I see no reason to alter that here.

The next question is who receives the defaults. The seven-argument constructor takes all three values as arguments, so a default there would either be overwritten at once or would replace something the caller passed deliberately, such as a null server. I leave that constructor with the directory lookup only. The parameterless one applies the defaults, and a caller who assigns a property afterwards still wins, because the defaults are written during construction and never again.

To avoid reading the file twice in one construction, loading has to come apart from looking up. I move the path, the existence check and the Load call into LoadConfig, which returns the document, or null when there is no file. ResolveDirectory then takes the document as an argument. Calling a second self-contained reader next to the present one would be a smaller disturbance, but it would duplicate the path logic and parse the same XML twice, and the two copies could drift apart.

The directory lookup must give exactly what it gives now. With no file, the document is null and the "[SYSTEMTOOLBOXLOCATION]" placeholder is returned. With a file but no toolbox element, the node is null and the placeholder is returned again. A toolbox element that lacks its directory attribute still throws on the same line. Malformed XML still throws XmlException out of either constructor, since both go through LoadConfig.

Take a config file whose email element has maxFileSizeMB set to "10" and smtpServer set to "mailhost". Under the present lines, the parameterless constructor ignores the element: slot 5 is null, and reading Max_File_Size__MB_ throws NullReferenceException, as its summary says. Under the new lines, the same construction stores a boxed 10, so the getter returns 10, and SMTP_Email_Server reads "mailhost". From has no attribute in this example, so it stays null.

Now take maxFileSizeMB set to "ten". Today it goes unnoticed because nobody asks for it. Afterwards the constructor throws a FormatException whose message names the attribute and the element path and quotes 'ten'. I prefer that to skipping the value silently, because a typing error in a limit would otherwise surface only as a missing limit, far from its cause. It also fits the way malformed XML already escapes the constructor. A bare int.Parse would throw as well, but it would not say which setting is at fault.

Parsing uses NumberStyles.Integer with the invariant culture, so the file means the same on every machine. A value too large for an int fails TryParse and ends in the same exception. Zero and negative numbers pass. The constructor argument is stored today without a range check, so I do not want the config route to be stricter than code; the tool itself is probably the right judge of a sensible range.

An attribute that is present but empty counts as not given. People often leave an empty attribute in a template config to show that it exists, and an empty server name is a worse starting point than null, which is what the slot holds today. The rule sits in one small helper, ReadAttribute, and covers all three attributes. The directory attribute does not go through it, because an empty directory is returned as it is at present and that should not shift.

Some comments need to follow. The constructor comment that calls every slot null is only true when nothing is configured, and the summary on Max_File_Size__MB_ names the parameterless constructor as a case that throws, which now depends on the config. The header is the natural place to document the element and its attributes, since whoever deploys the tool needs those names. Two imports come in, System for FormatException and System.Globalization for the parsing arguments.

Callers may notice one more thing. ParameterInfo probably feeds the geoprocessor straight from the array, in which case a configured default reaches the tool just like an assigned value, which is the aim. It also means that a site adding the element affects every parameterless construction in that installation, including code that relied on a null sender or server. That happens only once somebody writes the element, so I accept it.

Tests should pin down the parameterless constructor with no config file, with a file that has only a toolbox element, and with an email element carrying all, some and empty attributes. They should check that "ten" raises FormatException with the offending text in the message, that a later assignment overrides a default, and that the seven-argument constructor keeps its own arguments when the element is present. The directory result deserves a check in each of these, because its loading code is what moves. As the path comes from the assembly's location, such tests have to write the config file next to the built assembly and clean it up afterwards.

@@ -4,7 +4,14 @@
  * constructor fills indexes 0 to 6. User, Password and Sent at 7 to 9 are set only via their
  * properties. Max_File_Size__MB_ is the one int-typed parameter, so it is boxed on store and
  * unboxed on read. Every instance resolves its toolbox directory at construction.
+ *
+ * The .config file beside this assembly may hold an email element under configuration, next to
+ * the toolbox element. Its optional attributes from, smtpServer and maxFileSizeMB give the
+ * parameterless constructor its starting values for From, SMTP_Email_Server and
+ * Max_File_Size__MB_. The seven-argument constructor does not use them.
  */
+using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.Geodatabase;
 using System.Xml;
@@ -18,19 +25,28 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Optional config element with the site's mail defaults, and its attributes.
+        private const string EmailElementPath = "configuration/email";
+        private const string FromAttribute = "from";
+        private const string SmtpServerAttribute = "smtpServer";
+        private const string MaxFileSizeAttribute = "maxFileSizeMB";
+
         public SendEmailWithZipFileAttachment()
         { 
-            // Ten slots covering property indexes 0 to 9, all null after this constructor,
-            // including the int slot.
+            // Ten slots covering property indexes 0 to 9. All are null after this constructor,
+            // including the int slot, except those the config file gives a default for.
             m_gpParameters = new object[10]; 
-            m_ToolboxDirectory = ResolveDirectory();
+            XmlDocument config = LoadConfig();
+            m_ToolboxDirectory = ResolveDirectory(config);
+            ApplyEmailDefaults(config);
         }
 
         public SendEmailWithZipFileAttachment(string To, string From, string Subject, string Text, object Zip_File, int Max_File_Size__MB_, string SMTP_Email_Server)
         {
             m_gpParameters = new object[10];
-            // Resolved before the seven assignments that follow.
-            m_ToolboxDirectory = ResolveDirectory();
+            // Resolved before the seven assignments that follow. The email defaults are not
+            // applied, since the caller passes every value they cover.
+            m_ToolboxDirectory = ResolveDirectory(LoadConfig());
             this.To = To;
             this.From = From;
             this.Subject = Subject;
@@ -70,7 +86,8 @@
 		}
 		/// <summary>
 		/// The int cast unboxes slot 5, so reading it while the slot is null, such as after the
-		/// parameterless constructor, throws NullReferenceException.
+		/// parameterless constructor when the config file gives no maxFileSizeMB, throws
+		/// NullReferenceException.
 		/// </summary>
 		public int Max_File_Size__MB_
 		{			
@@ -122,7 +139,7 @@
         }
 
   
-        private string ResolveDirectory()
+        private string ResolveDirectory(XmlDocument config)
         {
             // Remains the result if the config file or its toolbox element is absent.
             string sTbxLocation = "[SYSTEMTOOLBOXLOCATION]";
@@ -130,24 +147,10 @@
             // Determine where the custom tbx is located, which could be different
             // from [toolbox] if all referenced files need to migrate with the tbx            
  
-            // Get a full path of this assembly
-            Assembly currentAssembly;
-            // The .config path is built from this assembly's location plus ".config".
-            currentAssembly = Assembly.GetExecutingAssembly();
-
-            // Need to get the .config file from the tbx
-            string sConfigPath = currentAssembly.Location + ".config";
-
-            // Create a config file object.  If you include it then read it
-            FileInfo fileInfo = new FileInfo(sConfigPath);
-            // Existence is checked first, so a missing file returns the placeholder rather than
-            // throwing from Load.
-            if (fileInfo.Exists)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                // Malformed XML here throws XmlException, which escapes the constructor.
-                xmlDoc.Load(sConfigPath);
-                XmlNode node = xmlDoc.SelectSingleNode("configuration/toolbox");
+            // A null document means there is no config file, so the placeholder stands.
+            if (config != null)
+            {
+                XmlNode node = config.SelectSingleNode("configuration/toolbox");
                 if (node != null)
                 {
                      // The directory attribute must be present on the toolbox element, or this
@@ -158,5 +161,69 @@
 
             return sTbxLocation;
         }
+
+        /// <summary>
+        /// Loads the .config file beside this assembly, or returns null if there is none.
+        /// </summary>
+        private XmlDocument LoadConfig()
+        {
+            // The .config path is built from this assembly's location plus ".config".
+            Assembly currentAssembly = Assembly.GetExecutingAssembly();
+            string sConfigPath = currentAssembly.Location + ".config";
+
+            // Existence is checked first, so a missing file returns null rather than throwing
+            // from Load.
+            FileInfo fileInfo = new FileInfo(sConfigPath);
+            if (!fileInfo.Exists)
+            {
+                return null;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // Malformed XML here throws XmlException, which escapes the constructor.
+            xmlDoc.Load(sConfigPath);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Fills From, SMTP_Email_Server and Max_File_Size__MB_ from the email element. A slot
+        /// whose attribute is absent or empty stays null.
+        /// </summary>
+        private void ApplyEmailDefaults(XmlDocument config)
+        {
+            XmlNode node = config == null ? null : config.SelectSingleNode(EmailElementPath);
+            if (node == null)
+            {
+                return;
+            }
+
+            this.From = ReadAttribute(node, FromAttribute);
+            this.SMTP_Email_Server = ReadAttribute(node, SmtpServerAttribute);
+
+            string sMaxFileSize = ReadAttribute(node, MaxFileSizeAttribute);
+            if (sMaxFileSize != null)
+            {
+                int maxFileSize;
+                // Parsed independently of the machine's culture. A bad value escapes the
+                // constructor, as malformed XML does.
+                if (!int.TryParse(sMaxFileSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFileSize))
+                {
+                    throw new FormatException("The " + MaxFileSizeAttribute + " attribute of " + EmailElementPath
+                        + " is not a valid whole number: '" + sMaxFileSize + "'");
+                }
+                this.Max_File_Size__MB_ = maxFileSize;
+            }
+        }
+
+        // Returns null for an attribute that is absent or empty.
+        private string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null || attribute.Value.Length == 0)
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
     }
 }
